Typing directly into the order lines grid of the purchase order form is not handled properly. After a quantity or price is changed in a line, its amount and the total in the status bar keep their old figures until the order is saved. A value typed just before saving may not be settled in its line, an entry the grid rejects does not stop the save, and a quantity of zero or less is accepted. Lines of an order already in state 已入库 can still be typed over. Amounts should follow each edit, saving should refuse such lines with a message, and received orders' lines should be read-only.

The header comment promises that Total recomputes each line amount and the status text after every change. That does not hold for one kind of change: typing into a cell of the order grid. The constructor only stores its arguments and calls InitializeComponent, and I find no handler here that reacts to a finished cell edit. Total runs at the start of a save, so that is when the figures catch up, which is too late for the person checking the order on screen.

A single line makes it concrete. Take sl 3 and jj 1.25: je is 3.75 and the status bar reads 品种 1　合计金额 3.75. Change sl to 5 in the grid, and under the present lines je and the status bar still say 3.75 although the line now says five. With the new handler the amount becomes 6.25 and the status bar follows, without a save.

The second problem sits in the first two statements of btnSave_Click. EndEdit on the grid moves the typed value out of the cell and into the bound row, but it does not close the row's own edit. In ADO.NET the row then holds the new value as its proposed version, while the current version still has the old one. Reading r["sl"] returns the proposed value, so Total looks right and hides the problem.

What SaveDoc then writes depends on which version it reads, and I still have to check that. If it goes through a data adapter, which is probable, it takes the current version. In the example it would store 3 where the user typed 5. Moving to another line closes the edit, so only the last line touched is exposed. A tool strip button does not take focus, so clicking one does not close it either.

The remedy is to call EndEdit on _bindingSource, and I want it at the top of Total rather than only in the save. Total is the place that reads every line and writes je, so it is the natural point at which the lines should be settled. All its callers then get the same guarantee, including the handler for cell edits. On a freshly bound table there is nothing pending and the call has no effect.

For the trigger I considered the table's ColumnChanged event, since it sees every write to sl or jj. It fires while the row is still in its open edit, and it also fires when Total itself writes je, so it would need a guard against its own writes. The grid's CellEndEdit is closer to what I want: one notification when the user has finished with a cell. I subscribe to it in the constructor, right after InitializeComponent, because the grid exists from that point.

Calling Total directly inside CellEndEdit is risky. The event can arrive while the grid is in the middle of moving to another cell. If the lines are sorted on sl or je, closing the row edit or writing the amount can reorder them, and the grid refuses to change its current cell a second time during the move. So I post the call with BeginInvoke, and Total runs once the grid has finished. The delay is one pass of the message loop, which nobody will notice.

Posting has a consequence during a save. The grid's EndEdit raises CellEndEdit, so a Total is queued although the save path also calls Total at once. The queued one may run while a message box is open, and it recomputes the same amounts from the same values. The handler checks IsDisposed first, so a form that has gone away is left alone.

The third gap is the discarded result of myDataGridView1.EndEdit(). It returns false when the text cannot be committed, for instance letters in a numeric cell. The present code ignores that and goes on to save, so the line goes in with its previous number. I wrap the call in CommitLines, which reports the problem, puts focus back on the grid and makes the save return. The grid may show its own error first; I accept a second message because it states plainly that the order has not been saved.

Then there is the quantity itself. The only check on the lines today is that there is at least one. A line whose sl has been typed to 0 or to -2 passes it and goes to SaveDoc, with an amount of 0 or below. The catalogue path probably already keeps such quantities out when a line is created, so the grid should not be a way around it. CheckLines finds the first line with sl at or below zero, makes it the current line and names it by its number and ypmc.

CheckLines walks _bindingSource rather than _mDt. The binding source leaves out deleted rows and follows the order seen in the grid, so the number in the message matches what the user counts on screen. With quantities 2, 0 and 4, the present lines save all three; the new ones stop at the second, say that line 2 needs a quantity above zero, and leave the cursor there. A blank quantity probably reads as zero through GetValueDecimal and is refused in the same way.

I leave the price alone. A line at jj 0 can be a legitimate free item, and nothing in these lines states a rule for prices. I also leave the rounding as it is: the comment in Total describes the half-to-even result, 3.765 to 3.76, as known behaviour. The checks for an empty supplier and for an empty order keep their order and their texts, with the quantity check coming after them, so nobody is asked to correct a quantity before adding a line or a supplier.

The last place is the end of loading. For a head in the state 已入库 the tool strip is disabled, and the comment says this also blocks adding from the catalogue. The cells of the order grid are not covered, so the received quantities can still be overwritten on screen. I set ReadOnly on the grid in that case only. I do not assign false in the other case, because that would override whatever the form layout may have chosen. FrmCgBrow builds this form with a row, a source and either an empty string or the existing cgdh, and that constructor signature does not change.

A test should pin down several cases: an edit of sl from 3 to 5 at jj 1.25 gives 6.25 in the line and in the status text; after CommitLines the row has no proposed version left and its current sl is 5; quantities of 0 and -2 stop the save before the head is touched, while 0.5 goes through; text the grid cannot parse stops it too. One more should open a head in state 已入库 and find the grid read-only, and a head in state 未入库 should still accept typing.

@@ -4,9 +4,10 @@
  * 未入库. The supplier list and the catalogue search (yp_ypxxb) are filled, and the order number is
  * placed as the only item of myComboBox1. query loads the lines into _mDt for that number.
  * Double-clicking a catalogue drug adds a line, and Total recomputes each line amount and the
- * status text after every change. Saving checks the supplier and the lines, copies the inputs into
- * the head and calls YkStock.SaveDoc. A head in the state 已入库 opens with the line toolbar
- * disabled.
+ * status text after every change, including a value typed into a cell of the order grid. Saving
+ * first settles the cell being edited, checks the supplier, the lines and their quantities, copies
+ * the inputs into the head and calls YkStock.SaveDoc. A head in the state 已入库 opens with the
+ * line toolbar disabled and the order grid read-only.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,9 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            // A quantity or price typed into the order grid changes the line's amount, so the end
+            // of each cell edit has to lead to Total as adding and deleting a line do.
+            myDataGridView1.CellEndEdit += OrderGrid_CellEndEdit;
         }
 
         private void mbtnExit_Click(object sender, EventArgs e)
@@ -203,9 +207,13 @@
             // ProcessCgdhChanged → query is the path that loads _mDt for this number.
             myComboBox1.SelectedIndex = 0;
             FindDrugs(sender, e);
+            bool bReceived = _mDr处方单["zt"].ToString() == "已入库";
             // For a received order, disabling toolStrip1 also blocks catalogue double-clicks,
             // since ProcessCellDoubleClick checks this flag.
-            toolStrip1.Enabled = _mDr处方单["zt"].ToString() != "已入库";
+            toolStrip1.Enabled = !bReceived;
+            // The toolbar does not cover typing into the cells, so the grid is locked as well. It
+            // is never set to false here, which would override the layout's own choice.
+            if (bReceived) myDataGridView1.ReadOnly = true;
         }
 
         /// <summary>The catalogue's drugs whose code, name or pinyin hold the text.</summary>
@@ -226,14 +234,53 @@
             Total();
         }
 
+        /// <summary>Settles the line being edited, then recomputes every line amount and the status text.</summary>
         private void Total()
         {
+            // A value that has left its cell is still only proposed in its row until the row's
+            // edit is ended. Ending it here makes it the row's current value, which is what gets
+            // summed and saved.
+            _bindingSource.EndEdit();
             // Each line's amount is sl × jj rounded to 2 places. Math.Round on decimal rounds
             // halves to even, so sl 3 and jj 1.255 give 3.765 → 3.76.
             foreach (DataRow r in _mDt.Select()) r["je"] = Math.Round(ZnGeneral.GetValueDecimal(r["sl"]) * ZnGeneral.GetValueDecimal(r["jj"]), 2);
             // Select() and Compute both skip deleted rows, so a line removed with btnDelLine_Click
             // drops out of both the count and the sum.
             toolStripStatusLabel1.Text = "品种 " + _mDt.Select().Length + "　合计金额 " + ZnGeneral.GetValueDecimal(_mDt.Compute("sum(je)", "")).ToString("0.00");
+        }
+
+        /// <summary>A cell of the order grid has been edited: the amounts follow.</summary>
+        private void OrderGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid may be in the middle of moving to another cell. Total can reorder sorted
+            // lines, which the grid does not allow during that move, so it runs right afterwards.
+            BeginInvoke(new MethodInvoker(RefreshAfterEdit));
+        }
+
+        private void RefreshAfterEdit()
+        {
+            // The form can be closed between the edit and this call.
+            if (IsDisposed) return;
+            Total();
+        }
+
+        /// <summary>
+        /// Takes over the cell still being edited and recomputes the amounts. Returns false, after
+        /// a message, when the grid cannot accept what was typed.
+        /// </summary>
+        private bool CommitLines()
+        {
+            // EndEdit returns false when the text does not fit the column, such as letters in a
+            // quantity. The row then still holds its previous value, which must not be saved as if
+            // it had been entered.
+            if (!myDataGridView1.EndEdit())
+            {
+                ZnGeneral.JbMess("采购明细中有无效的输入，单据未保存，请更正！");
+                myDataGridView1.Focus();
+                return false;
+            }
+            Total();
+            return true;
         }
 
         /// <summary>Another order number chosen: its lines.</summary>
@@ -266,6 +313,26 @@
             Total();
         }
 
+        /// <summary>
+        /// Every line needs a quantity above zero. The first one without it is named in a message
+        /// and made the current line, and false is returned.
+        /// </summary>
+        private bool CheckLines()
+        {
+            // The binding source leaves out deleted rows and has the order shown in the grid, so
+            // i + 1 is the line number the user sees.
+            for (int i = 0; i < _bindingSource.Count; i++)
+            {
+                if (!(_bindingSource[i] is DataRowView v)) continue;
+                if (ZnGeneral.GetValueDecimal(v["sl"]) > 0) continue;
+                _bindingSource.Position = i;
+                ZnGeneral.JbMess("第 " + (i + 1) + " 行药品（" + v["ypmc"] + "）的采购数量必须大于零！");
+                myDataGridView1.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnDelLine_Click(object sender, EventArgs e)
         {
             // In ADO.NET, deleting a row that was added and never saved removes it outright. A row
@@ -274,17 +341,18 @@
             Total();
         }
 
-        /// <summary>保存: the order (supplier required) and its lines.</summary>
+        /// <summary>保存: the order (supplier required) and its lines (quantity above zero required).</summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a cell still being edited, so the Total that follows and the save
-            // both see the typed value.
-            myDataGridView1.EndEdit();
-            Total();
-            // The supplier is checked before the lines. Either failure returns with nothing
-            // written.
+            // CommitLines takes over a cell still being edited and ends the edit of its row, so
+            // the checks below and the save all see the typed value. Input the grid rejects stops
+            // the save here.
+            if (!CommitLines()) return;
+            // The supplier is checked before the lines, and the quantities last. Any failure
+            // returns with nothing written.
             if (myComboBox2.Text.Trim() == "") { ZnGeneral.JbMess("请输入供货商！"); myComboBox2.Focus(); return; }
             if (_mDt.Select().Length == 0) { ZnGeneral.JbMess("请添加采购药品（双击药品目录中的药品）！"); return; }
+            if (!CheckLines()) return;
             // The panel values are copied first and rq is set from the picker after, so the
             // picker's date is the one saved.
             _bll.FunControlToDataRow(_mDr处方单, myPanel1);
